When an RTD indicator or RTD transmitter calibration is imported but the record cannot be saved, the user is told nothing; the record number is just absent from the result. Show a message identifying the instrument and the record number, so the loss is noticed.

Both import methods hand the finished record to CalibrationDataBAO.SaveForDataCenter and keep its boolean in flag. Only the true case is handled: the record number is appended to recordNos. When the save returns false without throwing, the method simply runs past the if, and neither method says anything at that point. The user can only find out by comparing the reported numbers with the tasks they chose, which is easy to miss when several tasks are imported together.

I handle the false case right where flag is tested, in both methods, because the indicator and transmitter imports have the same gap. Throwing on false would be shorter, but it would turn an ordinary return value into an exception and lose the chance to name the record. Changing the return type or writing a failure marker into recordNos would affect the caller, which passes importRecordNos by ref and probably treats it as a list of imported records. A message box raised through DispatcherInvoke leaves the signatures and that string alone. For the wording I reuse the import-failure resource key rather than invent one that would need translations; its text probably speaks of wrong data, so it is worth checking that it reads acceptably for a failed save.

Take UUTID T-100 and RecordNo R7. If the save returns false today, recordNos stays as it was and no message follows from this branch. With the new lines recordNos still stays as it was, but the user sees "T-100 [R7]" followed by the localized failure text. If the save returns true, "[R7]" and two spaces are appended as before and no failure message appears.

I still have to check whether SaveForDataCenter shows a message of its own before returning false, since the user would then see two. A test should make the save return false for each method and pin down one message with both identifiers and an untouched recordNos, then make it return true and expect the appended number with no message.

@@ -283,7 +283,17 @@
                 // The record is saved whether the result is a pass or a fail; only a false return
                 // from the save skips the bookkeeping below.
                 bool flag = CalibrationDataBAO.SaveForDataCenter(calibrationRecord);
-                if (flag)
+                if (!flag)
+                {
+                    // The save can fail without an exception, so name the unsaved record here.
+                    string info = LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION");
+                    string message = string.Format("{0} [{1}] {2}", scanedTask.TaskCalInfo.UUTID, calibrationRecord.CalibrationInfo.RecordNo, LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_IMPORTFAILDATAWRONG"));
+                    DispatcherInvoke(new Action(() =>
+                    {
+                        ACalMessageBox.ShowInfo(info, message);
+                    }));
+                }
+                else
                 {
                     // The format string becomes "[{0}]  ", so a RecordNo of R7 appends "[R7]"
                     // followed by two spaces, which the caller sees through the ref parameter.
@@ -483,7 +493,17 @@
                 // SaveForDataCenter's boolean alone decides whether the record is reported back to
                 // the caller.
                 bool flag = CalibrationDataBAO.SaveForDataCenter(calibrationRecord);
-                if (flag)
+                if (!flag)
+                {
+                    // As in the indicator import, a save that returns false is shown to the user.
+                    string info = LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION");
+                    string message = string.Format("{0} [{1}] {2}", scanedTask.TaskCalInfo.UUTID, calibrationRecord.CalibrationInfo.RecordNo, LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_IMPORTFAILDATAWRONG"));
+                    DispatcherInvoke(new Action(() =>
+                    {
+                        ACalMessageBox.ShowInfo(info, message);
+                    }));
+                }
+                else
                 {
                     // Same "[RecordNo]" plus two-space entry as in the indicator import, appended
                     // to the caller's string through ref.
